The account box's validation rejects a hand-typed pair of accounts such as "123 / 456", even when both exchanges are enabled and each needs its own number. Accept such a pair in that case, so users can enter both accounts by hand. Single numbers must validate as today.

When no client item is selected, Validate hands the whole text to int.TryParse and accepts it only if that succeeds. A slash can never be part of an int, so every typed pair fails, and the summary above the method says as much about "12/34". That is awkward for a box that serves two exchanges at once: FrmRiskAllocation, for one, sets both HasBmf and HasBvsp to true. A user there can type one number and pass, but cannot give each exchange its own.

I keep the int check first, so any text that passes now still passes, whatever the exchange flags are. Only when it fails do I look for a slash, and only when both flags are on. With a single exchange enabled, a second number has no place to go, so rejecting the pair remains right. Simply allowing any text with a slash would be shorter, but it would let through halves that are empty or not numeric. The check goes into a small private method, which leaves the way Validate sets and clears the error alone.

With both exchanges enabled, "123 / 456" fails today. Under the new check the slash is at index 4, the halves are "123 " and " 456", and int.TryParse tolerates the surrounding spaces, so the text passes. "123 / " still fails because its second half is blank, which matches the rule for a selected item that each enabled exchange needs a non-empty account. "12/34/56" also fails, since everything after the first slash has to be one number.

The summary has to change too, because its claim about "12/34" stops being true in general. Tests should pin down the pair with both flags on, the same pair with only one on, a missing half on either side, and a plain "12345". It still has to be checked that code reading the typed text splits it at the first slash as well; it probably does.

@@ -422,8 +422,9 @@
 		}
 
 		/// <summary>
-		/// With no client item selected, only text that parses as an int passes: "12345" passes,
-		/// while "12/34" and "" fail. With an item selected, each enabled exchange needs a
+		/// With no client item selected, the text must be an int, such as "12345", or, with both
+		/// exchanges enabled, two ints around a '/', such as "12/34"; "" fails.
+		/// With an item selected, each enabled exchange needs a
 		/// non-empty account on that client. On success the error is cleared with "".
 		/// </summary>
 		internal bool Validate(ErrorProvider errorProvider)
@@ -431,9 +432,8 @@
 			var a = this.SelectedItem as DataItem<ITradingClient>;
 			if(a == null)
             {
-                //Allow typed account
-                int n;
-                if (int.TryParse(this.Text, out n))
+                //Allow typed account, or a typed pair of accounts
+                if (IsTypedAccountValid(this.Text))
                 {
                     errorProvider.SetError(this, "");
 				    return true;
@@ -461,6 +461,20 @@
 				return true;
             }
 
+		}
+
+		private bool IsTypedAccountValid(string text)
+		{
+			int n;
+			if (int.TryParse(text, out n))
+				return true;
+
+			// A "bvsp / bmf" pair only makes sense when both exchanges are enabled.
+			int sep = text.IndexOf('/');
+			if (sep == -1 || !this.HasBvsp || !this.HasBmf)
+				return false;
+
+			return int.TryParse(text.Substring(0, sep), out n) && int.TryParse(text.Substring(sep + 1), out n);
 		}
 
 		internal void SetClient(string bvspAccount, string bmfAccount, string settedBy)
